Reading VML shapes checks each shape's style string for a hidden visibility entry, and that check creates many short-lived strings just to answer yes or no. Sheets with many comments or controls pay this for every shape. Make the check allocation-free, with identical answers.

GetKeyInput answers one yes/no question, yet it splits the whole style on ';', trims every piece, and cuts a name and a value string out of each well-formed entry before comparing them with "visibility" and "hidden". The shape reader sets props.FHidden from it using the element's style attribute, so it probably runs once per shape. On a sheet with thousands of notes, nearly all of those strings are garbage from entries such as position or margins that have nothing to do with visibility.

I want to walk the string by index: find the end of the entry, find the first colon inside it, and compare the two ranges where they stand. A quick search for "hidden" before the split would be shorter, but it would help only shapes that lack the word, and hidden notes would still pay the full price. Looking for "visibility:hidden" as a substring would be wrong, because it would accept "mso-visibility:hidden" and miss spaces around the colon. So the comparison needs a small helper that skips white space at both ends of a range and then compares ordinally, which matches what Trim and == do now.

Take "position:absolute;margin-left:59pt;visibility:hidden". The present code builds an array, three entry strings and six name and value strings, then returns true. The new loop returns true at the third entry without creating any string. For " visibility : hidden " both give true, since the outer and inner spaces are ignored either way.

The explicit check on the colon position can go, because an empty name or value can never equal the expected words: "visibility:" and ":hidden" remain false. An empty entry has no colon and is passed over, and a final entry without ';' ends at the string's length. Only the first colon separates, so "visibility:hidden:x" stays false. A test should pin down these cases, plus "Visibility:hidden" as false and a style where "visibility:visible" comes before "visibility:hidden" as true. PopBack, which the existing comment says follows the same entry rule, needs its values as strings for other purposes, so I leave it alone.

@@ -509,26 +509,35 @@
         }
 
         /// <summary>
+        /// Compares s[start..end) with value, ignoring white space at both ends of the range.
+        /// Nothing is allocated.
+        /// </summary>
+        private static bool TrimmedEquals(string s, int start, int end, string value)
+        {
+            while (start < end && char.IsWhiteSpace(s[start])) start++;
+            while (end > start && char.IsWhiteSpace(s[end - 1])) end--;
+            return end - start == value.Length && string.CompareOrdinal(s, start, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
         /// Returns true only when the style has an exact "visibility:hidden" entry. Null or empty
         /// style gives false.
         /// </summary>
         private bool GetKeyInput(string style)
         {
             if (string.IsNullOrEmpty(style)) return false;
-            foreach (string sDelta in style.Split(';'))
-            {
-                if (string.IsNullOrEmpty(sDelta)) continue;
-                string s = sDelta.Trim();
-
-                int separatorPos = s.IndexOf(':');
-                // Uses the same entry rule as PopBack: a non-empty name, then a colon, then at
-                // least one character.
-                if (!(separatorPos >= 1 && separatorPos < s.Length - 1)) continue;
-
-                string attName = s.Substring(0, separatorPos).Trim();
-                string attValue = s.Substring(separatorPos + 1).Trim();
-
-                if (attName == "visibility" && attValue == "hidden") return true;
+            int start = 0;
+            while (start < style.Length)
+            {
+                int end = style.IndexOf(';', start);
+                if (end < 0) end = style.Length;
+
+                // Entries are compared in place, since this runs for every shape.
+                int separatorPos = style.IndexOf(':', start, end - start);
+                if (separatorPos >= 0 && TrimmedEquals(style, start, separatorPos, "visibility")
+                    && TrimmedEquals(style, separatorPos + 1, end, "hidden")) return true;
+
+                start = end + 1;
             }
 
             return false;
